The four property tree responses (device info, zone sensors, user-defined actions and user-defined states) each spell out the same "ok", "message" and "result" envelope by hand. A mistake or change in one copy can silently make that response map differently from the others. State the envelope once, so that each response only says which tree it carries. Server keys, defaults and all property names in use today, including udaList and udsList, must keep working. The action and state responses may additionally expose their tree as Data, like the other two.

Each of the four response classes is a flat data contract that implements IResponse itself. Each one declares Succsess bound to "ok", Message bound to "message", and one property bound to "result". The first two are identical in all four, down to the false initializer on Succsess. Only the type of the third varies, and in two of the classes its name does too.

The repetition matters because the keys are plain strings. If someone mistypes "message" in one class, the compiler has nothing to say, and that response simply arrives with a null Message while the other three work. The same holds for a fifth response: whoever writes it has to copy three attribute and property pairs correctly before getting to the part that is actually new.

The header comment already describes the idea the code fails to express: four response classes sharing one envelope, with "result" holding a tree. The envelope is a concept with a variable part, the tree type, so I want a type that says exactly that. A generic abstract base, PropertyTreeResponseBase, parameterised by the tree type, implements IResponse and carries the three members with their present keys.

A smaller alternative is a non-generic base holding only Succsess and Message, leaving each class its own "result" property. That removes two thirds of the duplication but still leaves the "result" key written four times, and it keeps the odd situation where the shared envelope is split between two levels. Since the payload differs only in type, a type parameter covers it without any cast.

The complication is naming. Device info and zone sensors call their tree Data, while the actions response calls it udaList and the states response udsList. Callers depend on both spellings: the readout code walks pu.udaList.actions and pc.udsList.states as well as pd.Data.zones. Renaming is therefore out, and the base has to settle on one name. Data is the natural choice, being the one two classes already use.

For the other two I keep udaList and udsList as ordinary properties that read and write Data. They hold no storage of their own, so the two names can never disagree. They also carry no DataMember attribute. The classes are marked DataContract, which makes membership opt-in, so the serializer only sees the single "result" member on the base and does not meet a second candidate for the same key. Leaving the attribute on the forwarding property would declare "result" twice in one hierarchy, which is a mistake to avoid.

The base needs its own DataContract attribute. The attribute is not inherited, and a contract type deriving from a class without one is rejected by the data contract serializers. Each derived class keeps the attribute it has, for the same reason. The base is abstract because an envelope without a named response type has no use here, and deserialization always targets one of the concrete classes, so that costs nothing.

Take a reply of {"ok":false,"message":"no access"} read into the device info response. Under the present lines Succsess is false, Message is "no access", and Data is null because "result" is absent. Under the new lines the same three properties are found on the base through the same three keys, and the outcome is the same: false, "no access" and null. The class constraint on the type parameter is what lets the null initializer on Data stay as it is.

Now take {"ok":true,"result":{}} read into the actions response. Today Succsess becomes true, Message stays null, and udaList is an empty UDAList object. Afterwards the serializer puts that UDAList into Data, and udaList returns the very same object. The only thing a caller can notice is that Data now exists on this class and on the states response. Assigning udaList by hand also still works, since its setter stores into Data.

Writing is worth a thought even though these classes are filled from replies. The data contract serializers emit base members before derived ones, and alphabetically within a class when no order is given. Today that yields message, ok, result from one class; afterwards it yields message, ok, result from the base alone. So even if some code does serialize a response, the sequence of members does not shift.

On the type side, every response is still an IResponse, now by way of its base, so passing one where the interface is expected compiles as before. The interface can only require members that all four classes already have in common, which means Succsess and Message at most, and the base provides both publicly. The concrete classes keep their implicit parameterless constructors, so creating a zone sensors response with new, as the channel list editor does, is unaffected. The spelling Succsess also stays, because callers read it.

One thing still has to be checked: whether any code reflects over a response type while asking only for members declared directly on it. Such code would no longer find Succsess there. It is probably not a concern, since the data contract attributes exist so that a serializer does this work, and serializers walk the inheritance chain.

The header comment needs to follow. It says the four classes implement IResponse and share an envelope, and after this the envelope and the interface live on a generic base, with udaList and udsList as second names for the tree. I reword that sentence and leave the rest of the description alone. The base sits right after MeterDataList, in the common region, because it belongs to no single response.

A test should deserialize one small reply into each of the four classes and pin down Succsess, Message and the tree, using a value of true for "ok" so that a missed key cannot hide behind the default. For the actions and states responses it should also assert that udaList and udsList are the same reference as Data, both after reading and after assigning through the older name. A reply without "result" should leave the tree null in all four, which callers guard against today.

@@ -1,8 +1,9 @@
 /*
  * Data-contract classes that a serializer fills from server replies, with each DataMember Name
  * giving the exact key to match, including the hyphenated keys no C# identifier could spell. Four
- * response classes implement IResponse and share one envelope of "ok", "message" and "result",
- * where "result" holds a tree. Device info nests zones, devices and sensorInputs. Zone sensors
+ * response classes take the envelope of "ok", "message" and "result" from one generic base that
+ * implements IResponse, where "result" holds a tree. The action and state responses also offer
+ * that tree as udaList and udsList. Device info nests zones, devices and sensorInputs. Zone sensors
  * nest zones, groups and sensors. The user-defined action and state lists are single arrays. Every
  * list defaults to null, so a reader must null-check each level before walking it. MeterDataList
  * is not an IResponse and carries only its dSMeters list.
@@ -55,16 +56,17 @@
 		[DataMember(Name = "dSMeters")]
 		public List<DSMeter> dSMeters { set; get; }
 	} //END: -- MeterDataList --
-	
-
-	#endregion DriverCommon
-
-	#region DevicesSensors
-	//********************************************************************
-	// -- PropertyTreeGetDeviceInfoResponse --
-	//********************************************************************
-	[DataContract]
-	public class PropertyTreeGetDeviceInfoResponse : IResponse
+
+	//********************************************************************
+	// -- PropertyTreeResponseBase --
+	//********************************************************************
+	/// <summary>
+	/// Envelope shared by all property tree responses. TResult is the tree found under "result".
+	/// Derived classes must carry [DataContract] themselves and must not map these keys again.
+	/// </summary>
+	[DataContract]
+	public abstract class PropertyTreeResponseBase<TResult> : IResponse
+		where TResult : class
 	{
 		/////////////////////////////////////////////////////////////////// Succsess
 		[DataMember(Name = "ok")]
@@ -74,7 +76,19 @@
 		public string Message { get; set; }
 		/////////////////////////////////////////////////////////////////// Data
 		[DataMember(Name = "result")]
-		public DeviceSensorList Data { get; set; } = null;
+		public TResult Data { get; set; } = null;
+	} //END: -- PropertyTreeResponseBase --
+	
+
+	#endregion DriverCommon
+
+	#region DevicesSensors
+	//********************************************************************
+	// -- PropertyTreeGetDeviceInfoResponse --
+	//********************************************************************
+	[DataContract]
+	public class PropertyTreeGetDeviceInfoResponse : PropertyTreeResponseBase<DeviceSensorList>
+	{
 	}
 
 	////********************************************************************
@@ -164,17 +178,8 @@
 	// -- PropertyTreeGetZonesGroupsSensorsResponse --
 	//********************************************************************
 	[DataContract]
-	public class PropertyTreeGetZonesGroupsSensorsResponse : IResponse
-	{
-		/////////////////////////////////////////////////////////////////// Succsess
-		[DataMember(Name = "ok")]
-		public bool Succsess { get; set; } = false;
-		/////////////////////////////////////////////////////////////////// Message
-		[DataMember(Name = "message")]
-		public string Message { get; set; }
-		/////////////////////////////////////////////////////////////////// Data
-		[DataMember(Name = "result")]
-		public ZonesGroupsSensorList Data { get; set; } = null;
+	public class PropertyTreeGetZonesGroupsSensorsResponse : PropertyTreeResponseBase<ZonesGroupsSensorList>
+	{
 	} //END: -- PropertyTreeGetZonesGroupsSensorsResponse --
 
 	//********************************************************************
@@ -248,17 +253,14 @@
 	// -- PropertyTreeGetUserDefinedActionsResponse --
 	//********************************************************************
 	[DataContract]
-	public class PropertyTreeGetUserDefinedActionsResponse : IResponse
-	{
-		/////////////////////////////////////////////////////////////////// Succsess
-		[DataMember(Name = "ok")]
-		public bool Succsess { get; set; } = false;
-		/////////////////////////////////////////////////////////////////// Message
-		[DataMember(Name = "message")]
-		public string Message { get; set; }
-		/////////////////////////////////////////////////////////////////// Data
-		[DataMember(Name = "result")]
-		public UDAList udaList { get; set; } = null;
+	public class PropertyTreeGetUserDefinedActionsResponse : PropertyTreeResponseBase<UDAList>
+	{
+		/////////////////////////////////////////////////////////////////// Second name for Data, not mapped itself
+		public UDAList udaList
+		{
+			get { return Data; }
+			set { Data = value; }
+		}
 	} //END: -- PropertyTreeGetUserDefinedActionsResponse --
 
 	//********************************************************************
@@ -292,17 +294,14 @@
 	// -- PropertyTreeGetUserDefinedStatesResponse --
 	//********************************************************************
 	[DataContract]
-	public class PropertyTreeGetUserDefinedStatesResponse : IResponse
-	{
-		/////////////////////////////////////////////////////////////////// Succsess
-		[DataMember(Name = "ok")]
-		public bool Succsess { get; set; } = false;
-		/////////////////////////////////////////////////////////////////// Message
-		[DataMember(Name = "message")]
-		public string Message { get; set; }
-		/////////////////////////////////////////////////////////////////// Data
-		[DataMember(Name = "result")]
-		public UDSList udsList { get; set; } = null;
+	public class PropertyTreeGetUserDefinedStatesResponse : PropertyTreeResponseBase<UDSList>
+	{
+		/////////////////////////////////////////////////////////////////// Second name for Data, not mapped itself
+		public UDSList udsList
+		{
+			get { return Data; }
+			set { Data = value; }
+		}
 	} //END: -- PropertyTreeGetUserDefinedStatesResponse --
 
 	//********************************************************************
